The forcer menu sets the next reel band one entry at a time. To force three of a kind, a tester has to find and press the same symbol in three separate rows, and until the last press the band holds a mixture nobody asked for. Matching symbols are an obvious outcome to force, so this is slow and easy to get wrong. The menu should offer a row of symbols, labelled "All Reels" and placed above the existing three, where one press sets every reel to that symbol. The existing rows and buttons should keep working as they do now.

The overlay exists to force outcomes, and its own header describes the tool it gives for that: three rows of symbol buttons, each of which rewrites one entry of the model's next reel band. That suits an arbitrary mixture. It is awkward for matching symbols, because the tester must express one intention as three separate presses in three separate grids.

Take a band of 2, 5, 9 and a tester who wants 3 on every reel. Today the presses take the band through 3, 5, 9 and then 3, 3, 9 before it reaches 3, 3, 3. If the tester misses one row or hits a neighbouring symbol, the band is left with a near miss that looks almost right. With a row that acts on all reels, pressing the third symbol once takes 2, 5, 9 straight to 3, 3, 3, and the model receives a single forced band.

I considered a button that copies the first reel's symbol to the other two. It needs less screen space, but it still takes two presses and makes the first row behave as a hidden input to another control. A full row of symbols states the result directly: the symbol pressed is the symbol on every reel. It also looks like the rows the tester already knows.

I also considered a mode switch that makes the existing rows write all three entries. That would change what a familiar button does depending on state, and this menu has no obvious place to show that state. Keeping a separate handler means the three rows retain their one-entry meaning, and nobody has to check a mode before pressing.

The layout has room for this. The groups start at 180, 360 and 540, one step of 180 apart, so another step upward puts a group at 0. The reel labels stand at 250, 430 and 610, so the matching label goes at 70. I take the horizontal and vertical positions from the first row's buttons and subtract the existing step, so the new grid follows the first one if that one ever moves, and the column arithmetic is not written out again.

As a worked case, call the sprite height h. A button in the second line of the first group stands at 180 + h, so its counterpart in the new row stands at h, in the same column. The group keeps the same shape and the same spacing to its neighbour as the existing groups have between themselves. The overlay pane probably starts at the top of the screen, which makes 0 its upper edge; that is worth a look on a real display, along with anything else drawn up there.

The handler first finds the pressed button's index in the new array. If the button is not there, it returns before touching the model. Otherwise it reads the current band, writes index plus one into each reel's entry, and forces the band once. Symbol values therefore start at 1: the first button gives 1 and the third gives 3. The per-reel rows probably number their symbols the same way, and I want to confirm that against their handler, because the two kinds of row must agree.

I read the existing band rather than building a new three-element array. If the band carries anything beyond the entries the reel rows cover, those extra entries are passed back as they were read. The loop is bounded by the number of per-reel rows, so the new row touches exactly the reels the menu already lets a tester edit, with no second count to maintain.

The new row has to take part in showing and hiding. Its buttons need their layer, input flag and visibility set together, since an invisible button that still accepted input could force a band while the menu is closed. The pane and label take no input, so for them only layer and visibility matter. I use the layer keys already in use there: the text key for buttons and label, and the symbol background key for the pane, each with its hidden variant when the menu closes.

The label is fixed text, "All Reels". I keep it in its own field rather than adding it to the reel label array. The header says the labels in question are refreshed from the model's next reel band, so a fourth member of that array would probably have its text replaced with a symbol name, or cause a read past the reels. A separate field avoids both problems and needs no special case in the refresh.

Disposal needs the same care. The cleanup clears the existing arrays and then releases the text buttons one at a time. The new buttons, pane and label are released alongside them and their fields set to null, so closing the controller down does not leave an extra set of sprites alive. The null filter on the button array follows the defensive habit of the class, while the pane and label are always built together with the rest of the elements.

Nothing changes for the code that owns the menu. Game holds it in the static MainGGameForcerController and builds it with the parameterless constructor, and that still works as written. I add no public member, because the row is operated entirely from the screen. The header comment and the comment on the vertical step both describe the layout, so they need to mention the additional row, otherwise the next reader will count three and wonder about the fourth.

A test should start from a band such as 2, 5, 9, release the third button of the new row, and expect 3, 3, 3 with exactly one forced band. Releasing the first and last buttons checks both ends of the numbering: with ten symbols, they give 1, 1, 1 and 10, 10, 10. A following press in one of the per-reel rows should then change just its own reel, showing that the two controls combine: a tester can fill the band with one symbol and break a single reel to make a near miss.

The remaining checks concern visibility. After construction the row should be hidden and refuse input, after activation it should be visible and accept it, and after deactivation it should go back to hidden. The label should still read "All Reels" after several updates, which guards against it ever being swept into the reel label refresh. Finally, disposing of the controller should release every button in the row as well as its pane and label.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a debug overlay for forcing game outcomes. It offers three rows of symbol
- * buttons that each rewrite one entry of the model's next reel band, a button that re-forces a
+ * buttons that each rewrite one entry of the model's next reel band, an all-reels row above them
+ * that sets every reel to one symbol in a single press, a button that re-forces a
  * stored earlier reel, buttons that switch the main scene's map type, and a button that starts a
  * level-up sequence. The constructor builds the elements, registers with the update service and
  * leaves the menu hidden. Activate and Deactivate then switch visibility, input and draw layer
@@ -46,7 +47,8 @@
         /// <summary>
         /// Vertical step between reel rows. It spaces the labels (at 250, 430 and 610) and also the
         /// symbol button groups (starting at 180, 360 and 540), which keeps each label level with
-        /// its own group of buttons.
+        /// its own group of buttons. The all-reels row sits one step above the first group, so its
+        /// buttons start at 0 and its label is at 70.
         /// </summary>
         private const int SYMBOL_TEXT_PRINTER_Y_OFFSET = 180;
         /// <summary>
@@ -57,6 +59,22 @@
         #endregion - - Constants - -
 
         #region - - Global Variables - -
+
+        /// <summary>
+        /// Forcer Menu Level 1 All Reels Background Pane
+        /// </summary>
+        private Sprite _AllReelsBackground;
+
+        /// <summary>
+        /// Forcer Menu Level 1 All Reels Symbol Buttons
+        /// </summary>
+        private Button[] _AllReelsButtons;
+
+        /// <summary>
+        /// Forcer Menu Level 1 All Reels Label. Its text is fixed, so it is kept apart from the
+        /// reel labels that are refreshed from the model.
+        /// </summary>
+        private TextPrinter _AllReelsTextPrinter;
 
         /// <summary>
         /// Forcer Menu Level 1 Credit Button
@@ -198,6 +216,17 @@
             _NextReelTextPrinter = null;
             _SymbolSelectButtons = null;
             _SymbolSelectionBackground = null;
+
+            // The all-reels row owns its own buttons, pane and label, so they are released here
+            // as well.
+            foreach (var button in _AllReelsButtons.Where(item => item != null)) { button.Dispose(); }
+            _AllReelsButtons = null;
+
+            _AllReelsBackground.Dispose();
+            _AllReelsBackground = null;
+
+            _AllReelsTextPrinter.Dispose();
+            _AllReelsTextPrinter = null;
 
             _UsePreviousReelBtn.DisposeIfNotNull();
             _UsePreviousReelBtn = null;
@@ -418,6 +447,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// On All Reels Select Release
+        /// </summary>
+        /// <param name="btn">Button</param>
+        private void OnAllReelsSelectRelease(Button btn)
+        {
+            // The position of the pressed button in the row identifies the symbol.
+            var symbolIndex = Array.IndexOf(_AllReelsButtons, btn);
+            if (symbolIndex < 0)
+            {
+                return;
+            }
+
+            // Read existing reel, so that the band keeps its length and any entry without a reel
+            // row of its own.
+            var nextReel = Game.GameModel.GetNextReelBand();
+
+            // Set the same symbol on every reel. Symbol values start at 1, so pressing the third
+            // button (index 2) sets each reel entry to 3.
+            for (var i = 0; i < _SymbolSelectButtons.Length; i++)
+            {
+                nextReel[i] = symbolIndex + 1;
+            }
+
+            // The band is forced once, after all of its reel entries have been set.
+            Game.GameModel.ForceNextReelBand(nextReel);
         }
 
         /// <summary>
@@ -591,6 +648,42 @@
                 _SymbolSelectionBackground[0].Visible = true;
             }
 
+            // Level 1 All Reels Row.
+
+            // One button per symbol, in the same grid as the first reel row but one step higher.
+            _AllReelsButtons = new Button[symbolSpritesArray.Length];
+            for (var i = 0; i < _AllReelsButtons.Length; ++i)
+            {
+                _AllReelsButtons[i] = new Button(
+                    LayoutOrders.GetZValue("ForcerSymbol"),
+                    (Sprite)symbolSpritesArray[i].Copy())
+                {
+                    X = _SymbolSelectButtons[0][i].X,
+                    Y = _SymbolSelectButtons[0][i].Y - SYMBOL_TEXT_PRINTER_Y_OFFSET,
+                    Visible = true
+                };
+                _AllReelsButtons[i].OnRelease += OnAllReelsSelectRelease;
+            }
+
+            // The pane is anchored at the row's first button, like the panes of the reel rows.
+            _AllReelsBackground = (Sprite)symbolBackground.Copy();
+            _AllReelsBackground.X = _AllReelsButtons[0].X;
+            _AllReelsBackground.Y = _AllReelsButtons[0].Y;
+
+            // The label keeps this text for good; UpdateTextPrinters does not touch it.
+            _AllReelsTextPrinter = new TextPrinter(
+                LayoutOrders.GetZValue("ForcerSymbol"),
+                TextureManager.GetDebugFontAddress(),
+                null)
+            {
+                HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
+                VerticalAlign = Sprite.VerticalAlignment.CENTER,
+                X = SYMBOL_TEXT_PRINTER_X_POS,
+                Y = SYMBOL_TEXT_PRINTER_Y_POS - SYMBOL_TEXT_PRINTER_Y_OFFSET,
+                Text = "All Reels",
+                Visible = true
+            };
+
             // Level 1 Use Previous Reel Button.
             var whitePixelSprite = new Sprite(LayoutOrders.GetZValue("ForcerSymbolBackground"), "System/WhitePixel", 0, 0, true);
             whitePixelSprite.Width = symbolSpritesArray[0].Width;
@@ -743,6 +836,21 @@
                 backgrounds.Visible = isActive;
             }
 
+            // The all-reels row uses the same layer keys as the reel rows. Its buttons also stop
+            // taking input while hidden, so a closed menu cannot force a reel.
+            foreach (var button in _AllReelsButtons)
+            {
+                button.SetZ(LayoutOrders.GetZValue("ForcerText" + appendText));
+                button.InputEnabled = isActive;
+                button.Visible = isActive;
+            }
+
+            _AllReelsBackground.SetZ(LayoutOrders.GetZValue("ForcerSymbolBackground" + appendText));
+            _AllReelsBackground.Visible = isActive;
+
+            _AllReelsTextPrinter.SetZ(LayoutOrders.GetZValue("ForcerText" + appendText));
+            _AllReelsTextPrinter.Visible = isActive;
+
             _UsePreviousReelBtn.SetZ(LayoutOrders.GetZValue("ForcerText" + appendText));
             _UsePreviousReelBtn.InputEnabled = isActive;
             _UsePreviousReelBtn.Visible = isActive;
